The fresh water break down attributes tell callers what a quantity is called, but not whether it raises or lowers what remains on board. Every screen or calculation that nets production, consumption, received and discharged water has to decide the direction itself, and one slip gives a wrong ROB. Callers should be able to ask the attribute for its direction. Existing names, numbers and keys must stay as they are.

`Production`, `Consumption`, `Received` and `Discharged` each carry a display name, a key and a number, and nothing else. None of the four has a comment, and nothing in the type says that two of them put water into the tanks and two take it out. `PortCallFreshWaterDetailsViewModel` looks up a detail by `FreshWaterROBBreakDown.Received`, so code that works with these quantities exists, and it probably picks plus or minus by hand once it has the number. That knowledge belongs next to the attributes, where it is written once.

I want a small extension method, `GetMovementSign`, that returns 1, -1 or 0. An int sign multiplies straight into a decimal or double quantity, so a caller can sum signed movements without a branch of its own. A pair of boolean checks would leave that branch with the caller. Another argument on `EnumValueData` would mean changing an attribute type that other enumerations probably share, and reading it back through reflection, for a fact about four values. Renumbering so that the number itself carries the direction is out of the question, because the numbers and keys may well be stored.

The delicate part is what happens to the other attributes. `TotalBDP` and `TotalBDPC` read like totals, and counting a total beside its own parts would double it. `HFOBurntFW` and `AddtoFreshWater` do not say clearly enough how they relate to the four movements, and I would rather not guess. All of these get 0, and so does a number that matches no member. The method comment has to say plainly that 0 means "not one of these four movements", so nobody reads it as a statement that the attribute never affects the balance. Throwing instead would make it awkward to run over a mixed list of details, where an unsigned entry should simply contribute nothing.

Take production 12, consumption 9, received 40 and discharged 5. Today the type offers only display names, keys and the underlying numbers 14, 15, 16 and 17 for those attributes, which do not state a direction, so the caller must know to write 12 - 9 + 40 - 5. With the sign available, each quantity times its own sign sums to 38, and a `TotalBDP` entry in the same list adds 0 whatever its quantity. `Discharged` is the one most worth looking up, since it lowers the balance without being consumption.

Nothing changes for existing callers: no member, value, name or key is touched, and the method is only there for those who call it. I also give the four movements short summaries that state their direction, so the comments and the method tell the same story. A test should pin 1 for `Production` and `Received`, -1 for `Consumption` and `Discharged`, and 0 for `TotalBDP`, `AddtoFreshWater` and an undefined number. Whether the port call view model should switch over to it still has to be checked separately.

@@ -67,15 +67,27 @@
         [EnumValueData(Name = "Fresh Water", KeyValue = "FreshWater")]
         FreshWater = 13,
 
+        /// <summary>
+        /// Production attribute, a movement that raises the ROB.
+        /// </summary>
         [EnumValueData(Name = "Production", KeyValue = "Production")]
         Production = 14,
 
+        /// <summary>
+        /// Consumption attribute, a movement that lowers the ROB.
+        /// </summary>
         [EnumValueData(Name = "Consumption", KeyValue = "Consumption")]
         Consumption = 15,
 
+        /// <summary>
+        /// Received attribute, a movement that raises the ROB.
+        /// </summary>
         [EnumValueData(Name = "Received", KeyValue = "Received")]
         Received = 16,
 
+        /// <summary>
+        /// Discharged attribute, a movement that lowers the ROB.
+        /// </summary>
         [EnumValueData(Name = "Discharged", KeyValue = "Discharged")]
         Discharged = 17,
 
@@ -91,4 +103,29 @@
         [EnumValueData(Name = "AddtoFreshWater", KeyValue = "AddtoFreshWater")]
         AddtoFreshWater = 21
     }
+
+    /// <summary>
+    /// Fresh water tank break down attribute helpers.
+    /// </summary>
+    public static class FreshWaterROBBreakDownExtensions
+    {
+        /// <summary>
+        /// Gets the sign with which a movement counts towards the ROB: 1 for production and received,
+        /// -1 for consumption and discharged, 0 for any attribute that is not one of these four movements.
+        /// </summary>
+        public static int GetMovementSign(this FreshWaterROBBreakDown attribute)
+        {
+            switch (attribute)
+            {
+                case FreshWaterROBBreakDown.Production:
+                case FreshWaterROBBreakDown.Received:
+                    return 1;
+                case FreshWaterROBBreakDown.Consumption:
+                case FreshWaterROBBreakDown.Discharged:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
